Building the entitlement context fails for a device that has no enrollment user. `GetEntitlementContextAsync` throws an `InvalidOperationException` for such a device, so none of its entitlement rules can be evaluated, including rules that only look at the device itself. A device without an enrollment user should get a normal context. Its user part should be present, belong to the device's organization group and have no user groups, and no group lookup should take place. Rules must still be able to tell that the device has no user. Devices with an enrollment user must get the same context as today.

`GetEntitlementContextAsync` checks that the device itself is not null and then reads `device.EnrollmentUserUuid!.Value` to look up the user's groups. `EnrollmentUserUuid` is nullable, and the `!` only silences the compiler. It does nothing at run time, so when the property is null, `.Value` throws an `InvalidOperationException`. The comment above that line says the device must carry an enrollment user UUID, but nothing enforces this with a meaningful error, and nothing about the context really requires it.

The cost is larger than the missing piece of data. The exception is thrown before the trimmed device is built, so a rule that only asks about the model or the ownership cannot be evaluated either. The user's groups and the record's own `Uuid` are the only parts of the user record that depend on the user's UUID. The user record takes its `OrganizationGroupUuid` from the device, so even that part of the record is known when there is no user.

I want a device without a user to produce a complete context whose user belongs to no groups. The simplest alternative is to leave `User` null, but a rule that reads the user's groups would then probably fail during evaluation, which only moves the problem. The trimmed device already follows the convention that its detail collections are empty but never null, and an empty `UserGroupUuids` list extends that convention to the user. A group rule then sees a user who is in no group, which is the correct answer for this device.

Another option is to call `GetUserGroupsAsync` with `Guid.Empty` when the UUID is missing. I reject it because it asks the provider about a user that does not exist, and the result would depend on how the provider treats that value. It could be an error, or groups that belong to nobody. Skipping the call gives a definite result and avoids a pointless lookup.

The two cases differ in whether they await anything and in which fields they fill, so I move the user record into a private method, `BuildEnrollmentUserAsync`. `GetEntitlementContextAsync` awaits it before it builds the context, so for a device with a user the group lookup still comes before the device is trimmed. That branch passes the same UUID to the provider, sets the same three fields and still materializes the groups with `ToList()`.

In the case without a user I leave `Uuid` unset, so it keeps the default of its type. If that type is a plain `Guid`, the default is the empty GUID, and a rule should not read it as a real user. The reliable signal is `EnrollmentUserUuid` on the trimmed device, which is copied as it stands and therefore stays null. I state this in a comment at that assignment, because it now carries meaning for rule authors. A device whose UUID is present but equal to `Guid.Empty` is a different case: it has a value, so it is still looked up as it is now.

Take a device with `EnrollmentUserUuid` null and organization group O. The present lines throw at `.Value`, and the provider is never called. With the new lines, the provider is still not called, but the context holds a user with `OrganizationGroupUuid` O and an empty `UserGroupUuids` list. Now take a device with user U in the same organization group, for whom the provider returns groups G1 and G2. Both the present and the new lines give a user with `Uuid` U, organization group O and the list G1, G2.

A test for the first device should pin down that the call completes, that `User` is not null, that its group list is empty rather than null, and that its organization group matches the device's. It should also verify that `GetUserGroupsAsync` is never called and that `EnrollmentUserUuid` on the context's device is null. A second test with user U should check all three user fields and a single lookup with U. A caller that relies on the `InvalidOperationException` to filter out devices without a user would notice the difference. I consider that unlikely, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Builds the context that entitlement rules are evaluated against for one device. It looks up the
  * enrollment user's groups, pairs a trimmed copy of the device with an enrollment-user record, and
- * returns both under the single key "entitlement_context". The trimmed device keeps identity,
+ * returns both under the single key "entitlement_context". For a device with no enrollment user the
+ * lookup is skipped and the user record has no groups. The trimmed device keeps identity,
  * organization, ownership, model and status fields. It replaces every detail collection except
  * applications with an empty list, and keeps applications only for Windows PCs, only when
  * installed, and only as three fields.
@@ -44,27 +45,48 @@
             // starts.
             Ensure.That(device, "device").IsNotNull();
 
-            // The device must carry an enrollment user UUID; its value is read directly and used
-            // both for the group lookup and as the user's Uuid below.
-            var groups = await userGroupProvider.GetUserGroupsAsync(device.EnrollmentUserUuid!.Value).ConfigureAwait(false);
+            // The user record is always present, even when the device has no enrollment user.
+            var user = await BuildEnrollmentUserAsync(device).ConfigureAwait(false);
 
-            // The user record takes its organization group from the device, not from the user, and
-            // its group UUIDs are materialized into a list from the provider's result.
             var entitlementContext = new EntitlementContext
             {
                 Device = BuildDeviceEntityWithMinimumAttributes(device),
-                User = new EnrollmentUser
-                {
-                    Uuid = device.EnrollmentUserUuid.Value,
-                    OrganizationGroupUuid = device.OrganizationGroupUuid,
-                    UserGroupUuids = groups.Value.ToList()
-                }
+                User = user
             };
 
             // Callers receive a dictionary with exactly one entry, keyed by "entitlement_context".
             return new Dictionary<string, object>
             {
                 { "entitlement_context", entitlementContext }
+            };
+        }
+
+        /// <summary>
+        /// Builds the user record that is paired with the device. It takes its organization group
+        /// from the device, not from the user. A device with no enrollment user gets a record with
+        /// an empty group list and no Uuid, so rules on user groups simply do not match.
+        /// </summary>
+        private async Task<EnrollmentUser> BuildEnrollmentUserAsync(Device device)
+        {
+            // Without a user there is nothing to look up, so the provider is not called.
+            if (!device.EnrollmentUserUuid.HasValue)
+            {
+                return new EnrollmentUser
+                {
+                    OrganizationGroupUuid = device.OrganizationGroupUuid,
+                    UserGroupUuids = new List<Guid>(0)
+                };
+            }
+
+            var enrollmentUserUuid = device.EnrollmentUserUuid.Value;
+            var groups = await userGroupProvider.GetUserGroupsAsync(enrollmentUserUuid).ConfigureAwait(false);
+
+            // The group UUIDs are materialized into a list from the provider's result.
+            return new EnrollmentUser
+            {
+                Uuid = enrollmentUserUuid,
+                OrganizationGroupUuid = device.OrganizationGroupUuid,
+                UserGroupUuids = groups.Value.ToList()
             };
         }
 
@@ -80,6 +102,8 @@
             {
                 Uuid = device.Uuid,
                 OrganizationGroupUuid = device.OrganizationGroupUuid,
+                // Stays null for a device with no enrollment user, so rules can tell that case
+                // apart from a user who is in no group.
                 EnrollmentUserUuid = device.EnrollmentUserUuid,
                 TenantUuid = device.TenantUuid,
                 Type = device.Type,
